Listing the managed brands reads every row that passes the basic filters, then sorts them and applies the requested limit in memory, so asking for the ten latest brands costs as much as asking for all of them. Searching by brand label has the same cost, and checking whether each row has filters probably adds one more read per row. We want the work to follow the number of rows actually returned. Results, matching rules and newest-first order must stay as they are, except that rows sharing a creation date should now come back in a fixed order.

GetMarqueDatasLinq builds an IQueryable on FluxAuto_MarquesGestion and narrows it filter by filter, which is sound. The trouble starts at the ToList that follows. From there everything happens on a materialised list: the MarqueBdd match, the descending sort on DateCreation and the Take for Limit. The database never learns that the caller wants only a few rows, nor which order decides what those few are.

A plain case shows it. Say the table holds 5000 rows and the filter carries only Limit = 10. Today the ToList brings back 5000 entities, OrderByDescending sorts all of them in memory, and Take(10) discards 4990. With the sort and the Take composed onto the query before it runs, the database returns ten rows and the rest of the method works on those ten. The same ten DateCreation values come out, apart from the question of ties.

The early ToList has a reason, and the comment above it gives it: MarqueBdd is compared with labels that come from MarqueDataService, which the table query cannot express. But that only matters when MarqueBdd is filled in. Every other call pays for a constraint it does not have. So the first decision is to keep the query open and treat the label search as the special case.

For the label search, the labels are needed but the rows are not. What the lookup takes is the set of distinct brand ids, and the database can supply that directly from the filtered query. Once the labels are known, I can work out which brand ids match and hand those back as one more condition. After that the sort and the limit apply in the database exactly as in the ordinary case.

Take three rows with MarqueId 12, 15 and null, labels "Bleu Nuit" for 12 and "Rouge" for 15, and MarqueBdd = "BLEU". Today all three rows are loaded, the filter text becomes "bleu", row 12 passes because "bleu nuit" contains it, row 15 fails, and the row with no brand falls through to return false. In the new form the null row is excluded by the query, ids 12 and 15 go to the lookup, only 12 survives the same lowered comparison, and the single row for 12 is read. The answer is identical and MarqueBdd still displays "Bleu Nuit" in its original case.

Passing ids back has a limit of its own. A Contains over a list normally becomes one parameter per value, and SQL Server, which is probably what sits behind this context, refuses a command with more than 2100 parameters. A one-letter search could match more brands than that, and such a search works today, so it must not start to fail. I cap the list at 1000 ids, which leaves ample room for the other filter values. Above the cap the method filters the sorted rows in memory and takes the limit afterwards, which is what it does for every label search now.

I considered reading the matching rows in slices of ids to avoid that second path. It would remove the in-memory filter, but each slice would have its own order and its own limit, and the slices would need merging and sorting again. A search so broad that it matches over a thousand brands hardly narrows anything, so keeping the present behaviour for it is the simpler choice.

When no brand label matches, there is nothing to read, and the method can return an empty list at once. That also covers a label search combined with a request for rows that have no brand: no ids are found, no labels match, and the result is empty, as it is today when the in-memory predicate rejects every row without a MarqueId.

The sort needs one addition. With equal DateCreation values the in-memory sort is stable, so ties keep the order in which the unsorted query delivered them, and nothing in that query fixes this order. In the database a limit falling in the middle of a tie could keep different rows from one call to the next. A secondary sort on Id settles it. It is the one visible difference: tied rows now always appear by ascending Id, and a limit always cuts a tie at the same place.

FilterExist is the other per-row cost. It is computed inside the final projection by calling Any on the child collection of an entity that is already loaded, which probably makes the context fetch the children for each row. Asking for the same Any next to the entity in the sorted query turns it into a value that arrives with the row. I keep the entity itself in that projection, rather than a list of columns, so the field copies below it keep reading from MGest and need no rewriting.

The label lookups then come together. Today there are two dictionaries, one lowered for matching and one in original case for display, both built from the first label of each brand. One dictionary in original case serves both purposes if the comparison lowers the text as it goes. When the label search has filled it, it already covers every brand that can remain. Otherwise it is filled afterwards from the rows kept, as the present second lookup does. Turning a lookup result into first labels moves to one private helper, with the same empty string for a brand whose label array is null or empty.

Reading a label for display must keep a subtle result. Today a brand absent from the lookup yields a default KeyValuePair, whose null Value ends up in MarqueBdd. TryGetValue leaves its out variable null in the same situation, so MarqueBdd stays null rather than turning into an empty string. It also replaces a scan of the whole dictionary for each row with a direct access. The supplier lookup is already a single query over distinct ids, so only the source of those ids changes.

A label search now involves two reads of the table, one for the ids and one for the rows, where there is one today. If another session changes a brand between them, the result can reflect both moments; a caller that needs a strict snapshot can run the method inside its own transaction, as the context belongs to it. FluxAutoGestionMarqueDataFilter and the signature stay untouched, so the call that passes the context and a filter compiles as before.

Tests should compare results with no filter, with Limit = 10 over more than ten rows, with Limit = 0, and with a mixed-case MarqueBdd. They should include a row without a brand, a brand without any label, and two rows sharing a DateCreation at the limit. A label search matching more than 1000 brands deserves its own case, since it takes the in-memory path and must give the same newest rows. Counting the commands sent for a listing of several rows would confirm that FilterExist no longer depends on their number.

@@ -4,9 +4,10 @@
  * objects for one file id: the file is located, handed to a search-data method as a one-element
  * list, and the resulting list data is copied field by field. Every method works on the
  * RefonteDataContext passed in, so the caller owns its lifetime and any transaction. In
- * GetMarqueDatasLinq the order matters: database-side filters run first, then the in-memory
- * brand-label filter, the date ordering and the limit, and only then the second label and supplier
- * lookups for the rows that remain.
+ * GetMarqueDatasLinq the order matters: the filters narrow the query first, including the
+ * brand-label filter once the matching brand ids are known, then come the date ordering and the
+ * limit, which the database applies too, and only then the label and supplier lookups for the rows
+ * that remain. Only a brand-label filter matching too many brands is still applied in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public partial class FluxAutoDataService
     {
         /// <summary>
+        /// Largest number of brand ids sent to the database in one query; each id becomes a query
+        /// parameter, and SQL Server accepts at most 2100 of them per command.
+        /// </summary>
+        private const int NbMaxMarquesParRequete = 1000;
+
+        /// <summary>
         /// Méthode permettant de récupérer les filtres de recherches pour une marque en prenant en compte les filtres spécifiés  (utilisation du linq)
         /// </summary>
         /// <param name="rdc">Objet instance du datacontext linq</param>
@@ -36,7 +43,7 @@
         private ICollection<FluxAutoGestionMarqueData> GetMarqueDatasLinq(RefonteDataContext rdc, FluxAutoGestionMarqueDataFilter pFluxAutoGestionMarqueDataFilter = null)
         {
             // The query starts from every row, and each enabled filter below narrows the same
-            // IQueryable, so they all run as one database query when ToList is called.
+            // IQueryable, so they all apply in the database to whatever is read from it.
             IQueryable<FluxAuto_MarquesGestion> query = rdc.FluxAuto_MarquesGestion;
 
             if (pFluxAutoGestionMarqueDataFilter != null)
@@ -66,84 +73,86 @@
                     query = query.Where(MGest => (MGest.FluxAuto_MarquesGestionFilter.Any() == pFluxAutoGestionMarqueDataFilter.Filtres));
             }
 
-            // The rows are loaded here because the MarqueBdd filter needs labels from
-            // MarqueDataService, which this table query cannot express.
-            IList<FluxAuto_MarquesGestion> listFluxAuto_MarquesGestion = query.ToList();
+            // First label of each brand, in its original case; it is filled before the rows are
+            // read only when the MarqueBdd filter needs it.
+            Dictionary<int, string> dicMarques = null;
+
+            // Brands matching MarqueBdd when they are too many for one query; null means that
+            // nothing is left to filter in memory.
+            HashSet<int> marquesEnMemoire = null;
 
             if (pFluxAutoGestionMarqueDataFilter != null)
             {
-                // A null or empty MarqueBdd skips this in-memory filter.
+                // A null or empty MarqueBdd skips this filter.
                 if (pFluxAutoGestionMarqueDataFilter.MarqueBdd != null && pFluxAutoGestionMarqueDataFilter.MarqueBdd != string.Empty)
                 {
                     var marqueBddFilter = pFluxAutoGestionMarqueDataFilter.MarqueBdd.ToLower();
 
-                    // Only distinct, non-null brand ids are looked up; the earlier Where removes
-                    // nulls, so the ?? 0 fallback is never reached.
-                    var libellesMarques = MarqueDataService.GetLibelleReferenceActive(new Collection<Int32>(listFluxAuto_MarquesGestion.Where(m => m.MarqueId != null).Select(m => (m.MarqueId ?? 0)).Distinct().ToList()), rdc);
-                    // Each brand maps to its first label in lower case, and a brand with no labels
-                    // maps to an empty string, which never contains the non-empty filter text.
-                    var dicMarques = libellesMarques.ToDictionary(kvp => kvp.Key, kvp =>
-                    {
-                        var values = kvp.Value ?? new string[0];
-                        return ((values.Length > 0) ? values[0] : string.Empty).ToLower();
-                    });
-
-                    // A row is dropped when it has no MarqueId or when its brand is missing from
-                    // the label dictionary, so any MarqueBdd filter also excludes rows with no
-                    // brand.
-                    listFluxAuto_MarquesGestion = listFluxAuto_MarquesGestion.Where(m =>
-                    {
-                        if (m.MarqueId != null)
-                        {
-                            var libelle = string.Empty;
-
-                            if (dicMarques.TryGetValue(m.MarqueId.Value, out libelle))
-                                return (libelle.Contains(marqueBddFilter)) ? true : false;
-                        }
-
-                        return false;
-                    }).ToList();
+                    // A row with no brand has no label to match, so any MarqueBdd filter excludes it.
+                    query = query.Where(MGest => MGest.MarqueId != null);
+
+                    // The labels come from MarqueDataService, which this table query cannot
+                    // express, so only the distinct brand ids are read here, not the rows.
+                    dicMarques = GetPremiersLibellesMarques(query.Select(MGest => MGest.MarqueId.Value).Distinct().ToList(), rdc);
+
+                    // A brand with no labels maps to an empty string, which never contains the
+                    // non-empty filter text.
+                    var marquesRetenues = dicMarques.Where(kvp => kvp.Value.ToLower().Contains(marqueBddFilter)).Select(kvp => kvp.Key).ToList();
+
+                    if (marquesRetenues.Count == 0)
+                        return new List<FluxAutoGestionMarqueData>();
+
+                    if (marquesRetenues.Count <= NbMaxMarquesParRequete)
+                        query = query.Where(MGest => marquesRetenues.Contains(MGest.MarqueId.Value));
+                    else
+                        marquesEnMemoire = new HashSet<int>(marquesRetenues);
                 }
             }
 
+            // A Limit of zero or less means no limit.
+            var limit = (pFluxAutoGestionMarqueDataFilter != null) ? pFluxAutoGestionMarqueDataFilter.Limit : 0;
+
             // Newest rows come first, and the sort runs before Limit so that the limit keeps the
             // most recent rows; for example 30 matches with Limit = 10 keep the 10 latest
-            // DateCreation values.
-            listFluxAuto_MarquesGestion = listFluxAuto_MarquesGestion.OrderByDescending(MGest => MGest.DateCreation).ToList();
-
-            if (pFluxAutoGestionMarqueDataFilter != null)
-            {
-                // A Limit of zero or less means no limit.
-                if (pFluxAutoGestionMarqueDataFilter.Limit > 0)
-                    listFluxAuto_MarquesGestion = listFluxAuto_MarquesGestion.Take(pFluxAutoGestionMarqueDataFilter.Limit).ToList();
+            // DateCreation values. Id settles equal dates, so the limit always cuts at the same
+            // row. FilterExist is read along with each row instead of once per row afterwards.
+            var requeteTriee = query
+                .OrderByDescending(MGest => MGest.DateCreation)
+                .ThenBy(MGest => MGest.Id)
+                .Select(MGest => new { Marque = MGest, FilterExist = MGest.FluxAuto_MarquesGestionFilter.Any() });
+
+            // The database may apply the limit only when no brand filter remains to be done in
+            // memory, otherwise it would count rows that are dropped later.
+            if (limit > 0 && marquesEnMemoire == null)
+                requeteTriee = requeteTriee.Take(limit);
+
+            var lignes = requeteTriee.ToList();
+
+            if (marquesEnMemoire != null)
+            {
+                lignes = lignes.Where(l => marquesEnMemoire.Contains(l.Marque.MarqueId.Value)).ToList();
+
+                if (limit > 0)
+                    lignes = lignes.Take(limit).ToList();
             }
 
-            // Labels are fetched again only for the rows that survived filtering and the limit,
-            // and are kept in their original case for display, unlike the lowered copies used for
-            // matching.
-            var libellesMarquesDict = MarqueDataService.GetLibelleReferenceActive(new Collection<int>(listFluxAuto_MarquesGestion.Where(m => m.MarqueId != null).Select(m => (m.MarqueId ?? 0)).Distinct().ToList()), rdc);
-
-            // Each brand maps to its first label, or to an empty string when the label array is
-            // null or empty.
-            var dicMarquesRestantes = libellesMarquesDict.ToDictionary(kvp => kvp.Key, kvp =>
-            {
-                var values = kvp.Value ?? new string[0];
-
-                if (values.Length == 0) return string.Empty;
-
-                return values[0];
-            });
+            // Without a MarqueBdd filter, labels are fetched only for the rows that remain; with
+            // one, the dictionary already covers every brand that can remain.
+            if (dicMarques == null)
+                dicMarques = GetPremiersLibellesMarques(lignes.Where(l => l.Marque.MarqueId != null).Select(l => l.Marque.MarqueId.Value).Distinct().ToList(), rdc);
 
             // Supplier names are read in one query for the distinct supplier ids of the remaining
             // rows, rather than once per row.
-            var idsFournisseursRestants = listFluxAuto_MarquesGestion.Select(m => m.IdFournisseur).Distinct().ToList();
+            var idsFournisseursRestants = lignes.Select(l => l.Marque.IdFournisseur).Distinct().ToList();
 
             var libellesFournisseursRestantsDict = rdc.Systeme_Fournisseur.Where(f => idsFournisseursRestants.Contains(f.Id)).Select(f => new { Id = f.Id, Libelle = f.Libelle }).ToList();
 
             IList<FluxAutoGestionMarqueData> listFluxAutoGestionMarqueData = new List<FluxAutoGestionMarqueData>();
 
-            listFluxAutoGestionMarqueData = listFluxAuto_MarquesGestion.Select(MGest =>
-            {
+            listFluxAutoGestionMarqueData = lignes.Select(ligne =>
+            {
+                var MGest = ligne.Marque;
+
                 // Members as in the newer copy (FluxAutoDataService.OtherSchema GetFluxAutoGestionMarqueDatas).
                 FluxAutoGestionMarqueData pFluxAutoGestionMarqueData = new FluxAutoGestionMarqueData(MGest.Id);
 
@@ -154,12 +163,13 @@
 
                 if (MGest.MarqueId != null)
                 {
-                    // If the brand has no active label, the default KeyValuePair has a null Value,
+                    // If the brand is missing from the dictionary, TryGetValue leaves libelle null,
                     // so MarqueBdd is null. Rows without a MarqueId leave MarqueBdd at its
                     // default.
-                    var libelle = dicMarquesRestantes.Where(kvp => kvp.Key == MGest.MarqueId).SingleOrDefault();
-
-                    pFluxAutoGestionMarqueData.MarqueBdd = libelle.Value;
+                    string libelle;
+                    dicMarques.TryGetValue(MGest.MarqueId.Value, out libelle);
+
+                    pFluxAutoGestionMarqueData.MarqueBdd = libelle;
                 }
 
                 pFluxAutoGestionMarqueData.MarqueId = MGest.MarqueId;
@@ -169,12 +179,29 @@
                 pFluxAutoGestionMarqueData.DateCreation = MGest.DateCreation;
                 // A null DateModification becomes default(DateTime).
                 pFluxAutoGestionMarqueData.DateModification = MGest.DateModification.GetValueOrDefault();
-                pFluxAutoGestionMarqueData.FilterExist = MGest.FluxAuto_MarquesGestionFilter.Any();
+                pFluxAutoGestionMarqueData.FilterExist = ligne.FilterExist;
 
                 return pFluxAutoGestionMarqueData;
             }).ToList();
 
             return listFluxAutoGestionMarqueData;
+        }
+
+        /// <summary>
+        /// Maps each brand id known to the label lookup to its first active label in its original
+        /// case, or to an empty string when its label array is null or empty; a brand that the
+        /// lookup does not return is absent from the result.
+        /// </summary>
+        private Dictionary<int, string> GetPremiersLibellesMarques(IList<int> pIdsMarques, RefonteDataContext rdc)
+        {
+            var libellesMarques = MarqueDataService.GetLibelleReferenceActive(new Collection<int>(pIdsMarques), rdc);
+
+            return libellesMarques.ToDictionary(kvp => kvp.Key, kvp =>
+            {
+                var values = kvp.Value ?? new string[0];
+
+                return (values.Length > 0) ? values[0] : string.Empty;
+            });
         }
 
         /// <summary>
